When a rename starts, the edit box always selects the entire text, so for a file name the first keystroke also wipes the extension. Users who only want a new base name must reselect by hand or retype the extension, and a lost extension is easy to miss. Views that show file names should be able to opt in to starting with only the part before the extension selected. With that on, plain F2 during a rename should step the selection through name, extension and whole text. Views that do not opt in must behave as they do now.

When the template is applied during a rename, the control focuses the text box and calls SelectAll on it. The comment beside that call states the intent: the user can overwrite the whole name with the first keystroke. That suits a free-form label such as a group or playlist title. It does not suit a file name, where the tail after the last dot is normally something the user wants to keep.

Take report.pdf, which is ten characters long. Under the present lines the selection runs from 0 to 10, so typing x leaves just x in the box. Enter would then confirm that text, and the extension is gone. To avoid it, the user has to shrink the selection before typing anything, on every rename.

With the option on, the same name should start with 0 to 6 selected, which is the word report. Typing x then gives x.pdf, and the dot and extension are never touched. That is the whole benefit, and it comes from choosing a better starting range, not from validating or repairing the text after the user has finished.

I want this to be opt-in. The control does not know whether its text is a file name: a folder called v1.2 or a title with a full stop in it has a dot but no extension, and a partial selection would be wrong for both. Existing users such as LocalFileView create an EditableName and bind only its text box foreground, so a default of false keeps them on SelectAll. Whether the file view should turn the option on is a separate decision for that view.

A styled property next to EditOnClick is the natural form, since the control already exposes its behaviour switches that way. It can then be set from a style, from markup or from code, and bound per item if one list mixes files and folders. I considered an enum describing several starting selections, but only two starting states have an evident use, so a bool matches the neighbouring options and says enough.

Another approach would be to hide the extension from the box and append it again on confirm. I reject that because it changes what is passed to ConfirmRenameCommand and makes it impossible to alter an extension on purpose. Moving only the selection leaves the text itself alone, so the view model still receives exactly what is in the box.

Starting on the base name does make one task slower, namely changing the extension or replacing everything. F2 covers this. From the base name it moves to the extension, then to the whole text, then back to the base name. For report.pdf the ranges are 0 to 6, then 7 to 10, then 0 to 10. The dot is left out of the extension range so that typing a new extension does not swallow the separator.

I could hold the current step in a field, but it would go stale as soon as the user typed, clicked or used the arrow keys, and it would need resetting for each rename. Comparing the actual selection with the known ranges avoids that. If it matches the base name, the next step is the extension; if it matches the extension, the next step is everything; anything else goes to the base name. A bare caret or a hand-made selection therefore always leads somewhere predictable.

The selection's start can be greater than its end when the user drags or extends it backwards. I take the minimum and maximum of the two before comparing, so a base name selected from right to left counts as the same range as one selected from left to right.

The extension boundary needs a few rules. I use the last dot, so archive.tar.gz starts with archive.tar selected; recognising compound extensions would need a list of them, which does not belong in a view. A dot at index 0, as in .gitignore, is treated as part of the name, since otherwise the starting selection would be empty. A dot in the last position, as in draft., has nothing behind it, so the whole text counts as the name. Text with no dot at all gives the same result.

In those cases there is nothing to step through, so F2 simply selects everything. An empty box falls under the same rule, because the name length and the text length are both zero. Keeping the boundary in one helper means that the starting selection and the F2 steps cannot disagree about where the extension begins.

The F2 branch belongs in the existing key handler, after the Escape case and ahead of the branch that hides the invalid-character flyout on Delete or Backspace. Delete and Backspace do not match the new condition, so they still reach that branch. I require no modifiers, leaving combinations such as Shift+F2 alone, and I mark the key handled so it does not carry on as an ordinary key press. An ancestor probably uses F2 to begin a rename, and if it does so through a key binding, the order in which that runs relative to this handler still has to be checked. With the option off, the condition fails and F2 passes through as before.

Two comments would become false or incomplete: the one above the focus call, which speaks only of overwriting the whole name, and the file header, which says that all the text is selected. Both should describe the optional starting range, and the header is also the right place to mention the F2 stepping.

Tests should pin the default first: with the option off, report.pdf starts fully selected and F2 leaves the selection alone. With it on, they should check the starting range of 0 to 6 and three F2 presses that end back on it. Further cases are .gitignore, draft., a name without a dot, archive.tar.gz, a base name selected backwards before F2, and Shift+F2 having no effect. One more case should edit the base name and then press F2, to show that the ranges follow the current text and not the text the rename began with.

@@ -1,6 +1,8 @@
 /*
  * A templated control that shows a name and, when IsRenaming is true at template application,
- * takes the template's PART_TextBox, focuses it and selects all its text for editing. Key presses
+ * takes the template's PART_TextBox, focuses it and selects all its text for editing. With
+ * SelectNameWithoutExtension on, only the part before the extension is selected at first, and F2
+ * steps the selection through the name, the extension and the whole text. Other key presses
  * and focus loss on that box become confirm or cancel calls on an EditableNameViewModel taken from
  * the DataContext, and a press on BackgroundBorder asks the same view model to start renaming when
  * EditOnClick is set. With UseDefaultCharactersValidation on, typed text containing any character
@@ -38,6 +40,12 @@
     private Border? _border;
 
     /// <summary>
+    /// The last occurrence of this character splits the text into name and extension when
+    /// SelectNameWithoutExtension is on.
+    /// </summary>
+    private const char ExtensionSeparator = '.';
+
+    /// <summary>
     /// Read in OnApplyTemplate to decide whether to wire up the text box, and checked again by the
     /// handlers, so events arriving while it is false do nothing.
     /// </summary>
@@ -112,6 +120,18 @@
     }
 
 
+    /// <summary>
+    /// When true, a rename starts with only the part before the extension selected, and F2 steps
+    /// the selection through name, extension and whole text. Meant for views that show file names;
+    /// leave it off where a dot does not introduce an extension.
+    /// </summary>
+    public bool SelectNameWithoutExtension
+    {
+        get { return GetValue(SelectNameWithoutExtensionProperty); }
+        set { SetValue(SelectNameWithoutExtensionProperty, value); }
+    }
+
+
     public IBrush SelectionBrush
     {
         get => GetValue(SelectionBrushProperty);
@@ -150,6 +170,12 @@
     public static readonly StyledProperty<int> MaxLengthProperty = TextBox.MaxLengthProperty.AddOwner<EditableName>();
 
     public static readonly StyledProperty<bool> EditOnClickProperty = AvaloniaProperty.Register<EditableName, bool>(nameof(EditOnClick), false);
+
+    /// <summary>
+    /// Registered with default false, so a rename selects the whole text unless a view opts in.
+    /// Read when the rename starts and again on each F2 press.
+    /// </summary>
+    public static readonly StyledProperty<bool> SelectNameWithoutExtensionProperty = AvaloniaProperty.Register<EditableName, bool>(nameof(SelectNameWithoutExtension), false);
 
     public static readonly StyledProperty<bool> NoEditBorderProperty = AvaloniaProperty.Register<EditableName, bool>(nameof(NoEditBorder), false);
 
@@ -218,9 +244,10 @@
                 // it.
                 _tb.AddHandler(TextInputEvent, TextBox_TextInput, RoutingStrategies.Tunnel);
             }
-            // Selecting all lets the user overwrite the whole name with the first keystroke.
+            // The initial selection lets the user overwrite the whole name, or only the part
+            // before the extension, with the first keystroke.
             _tb.Focus();
-            _tb.SelectAll();
+            SelectInitialText(_tb);
         }
 
     }
@@ -319,6 +346,16 @@
                     e.Handled = true;
                     FocusFallback();
                 }
+                else if (SelectNameWithoutExtension && e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None)
+                {
+                    // Handled even when the selection stays the same, so F2 does not carry on as
+                    // an ordinary key press while the name is being edited.
+                    e.Handled = true;
+                    if (_tb != null)
+                    {
+                        SelectNextPart(_tb);
+                    }
+                }
                 else if (UseDefaultCharactersValidation)
                 {
                     // Deleting characters hides the invalid-character warning, since the user is
@@ -352,5 +389,79 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection a rename starts with: the whole text, or only the part before the
+    /// extension when SelectNameWithoutExtension is on.
+    /// </summary>
+    private void SelectInitialText(TextBox textBox)
+    {
+        if (SelectNameWithoutExtension)
+        {
+            SelectRange(textBox, 0, GetNameLength(textBox.Text ?? ""));
+        }
+        else
+        {
+            textBox.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection from the name to the extension, from the extension to the whole text,
+    /// and from anything else back to the name. The step is worked out from the current selection,
+    /// so typing or clicking in between cannot leave it out of date.
+    /// </summary>
+    private static void SelectNextPart(TextBox textBox)
+    {
+        string text = textBox.Text ?? "";
+        int nameLength = GetNameLength(text);
+
+        // Without an extension there is only one part to select.
+        if (nameLength == text.Length)
+        {
+            textBox.SelectAll();
+            return;
+        }
+
+        // A selection made backwards has its start after its end.
+        int start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        int end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        int extensionStart = nameLength + 1;
+
+        if (start == 0 && end == nameLength)
+        {
+            SelectRange(textBox, extensionStart, text.Length);
+        }
+        else if (start == extensionStart && end == text.Length)
+        {
+            textBox.SelectAll();
+        }
+        else
+        {
+            SelectRange(textBox, 0, nameLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters come before the extension separator. A separator at the very
+    /// start (".gitignore") or the very end ("draft.") does not introduce an extension, so the
+    /// whole text counts as the name then, as it does when there is no separator.
+    /// </summary>
+    private static int GetNameLength(string text)
+    {
+        int separator = text.LastIndexOf(ExtensionSeparator);
+        if (separator <= 0 || separator == text.Length - 1)
+        {
+            return text.Length;
+        }
+
+        return separator;
+    }
+
+    private static void SelectRange(TextBox textBox, int start, int end)
+    {
+        textBox.SelectionStart = start;
+        textBox.SelectionEnd = end;
+    }
+
     #endregion
 }
